Camera settings come in pairs that only make sense together: the longest and shortest arm length, and the pitch with its safe low amount. The editor shows each number alone, so a designer has to do the subtraction by hand and gets no hint when a pair is the wrong way round. Show the resulting arm travel and lowered pitch next to them, without altering stored values or camera behaviour.

The setters for the minimum length and the safe low pitch simply assign whatever they are given, and nothing next to them relates either value to its partner. Yet the game camera uses them as pairs: it blends the arm length between LengthMax and LengthMin by a zoom-out factor, and in one case it sets the pitch to Pitch minus SafePitchLow. What a designer really tunes is therefore a difference, and that difference appears nowhere in the settings.

The tempting alternative is to have the setters reject or clamp a bad pair. I don't want that. A setter that compares against its partner depends on the order in which values arrive, so loading saved settings, or moving both lengths past each other in two steps, could end with a different number from the one supplied. It would also change what the camera receives for existing data. Two getter-only properties, LengthTravel and LoweredPitch, give the information and leave every stored value alone.

With the defaults, a maximum of 35 and a minimum of 20, the present settings show just those two numbers; LengthTravel adds 15. If someone enters 40 as the minimum while the maximum stays at 35, the setter still accepts it, and the travel now reads -5, so the reversed pair stands out. For pitch, 40 degrees with a safe low of 0 gives a lowered pitch of 40 degrees. Raising the safe low to 50 degrees gives about -0.175 radians, which should appear as -10 degrees. I keep the sign instead of taking an absolute value or stopping at zero, because the sign is the useful part, and because the pitch figure must match the subtraction the camera performs.

Neither figure may end up in saved data, so both carry NonSerializable. They have no setter, which the property grid normally presents as read-only. LoweredPitch is computed in radians like its inputs and goes through DegreeConverter, so it should read in the same unit as the angles it comes from. Both sit in the Parameters category, and each has a short description saying what a negative figure means. Two things still have to be checked in the editor: that the converter displays a negative angle properly, and that the grid redraws the derived figure as soon as one of its inputs changes.

A test should pin the default travel of 15 and the travel of -5 for the reversed lengths, together with the fact that LengthMin still returns 40 afterwards. For pitch, it should compare LoweredPitch with Pitch minus SafePitchLow, once for the defaults and once with the safe low above the pitch, using a small float tolerance. A save and reload that contains neither derived name would confirm that the stored settings keep their shape.

@@ -39,6 +39,19 @@
             get { return lengthMin_; }
             set { lengthMin_ = value; }
         } float lengthMin_ = 20.00f;
+
+        /// <summary>
+        /// LengthMax minus LengthMin, worked out on every read and never stored. The defaults of
+        /// 35 and 20 give 15. The sign is kept, so a reversed pair shows as a negative number.
+        /// </summary>
+        [NonSerializable]
+        [Category("Parameters")]
+        [DisplayName("Length travel")]
+        [Description("Length max minus length min. Negative when the two are the wrong way round.")]
+        public float LengthTravel
+        {
+            get { return lengthMax_ - lengthMin_; }
+        }
 
         [Category("Parameters")]
         [DisplayName("Ahead length")]
@@ -89,6 +102,21 @@
         } float safePitchLow_ = Engine.Math.Functions.Radians(0);
 
         /// <summary>
+        /// Pitch minus SafePitchLow in radians, worked out on every read and never stored. The
+        /// defaults of 40 and 0 degrees give 40 degrees. The result is not limited, so it goes
+        /// below zero when SafePitchLow is larger than Pitch.
+        /// </summary>
+        [NonSerializable]
+        [Category("Parameters")]
+        [DisplayName("Lowered pitch")]
+        [Description("Pitch minus safe pitch low. Negative when safe pitch low is larger than pitch.")]
+        [TypeConverter(typeof(DegreeConverter))]
+        public float LoweredPitch
+        {
+            get { return pitch_ - safePitchLow_; }
+        }
+
+        /// <summary>
         /// The default of 1.5 is a plain multiplier with no range attribute, so any float is
         /// accepted.
         /// </summary>
